Recordings are decoded into one flat folder per exam part, so when two source folders hold a recording of the same name, only the first is saved and the other is silently left out. Let the caller of Decode ask for the source subfolders to be kept beneath the target, so that every recording gets its copy. Calls that do not ask must give the same result as today.

The public Decode collects every folder below the exam folder that holds recordings and hands each one to the private Decode together with the drive. The private method receives only the folder and the drive, and builds its target from exam, Decode and the part folder name. Nothing about where the source folder sits in the tree reaches the target path. As the comment there says, every source folder writes into the same target, and a name already written from one folder makes the same name from a later folder get skipped. That is a lost recording, not a harmless duplicate, whenever the two files differ.

I add an optional keepFolders parameter, false by default, to the public method. The existing caller passes a drive and the record path, so it still compiles and still gets the flat layout. Making the subfolders unconditional would be simpler, but it would move the output for anyone who expects the files directly in the part folder. Adding a number to clashing names is the other obvious way out, but a second run could then no longer tell an already decoded file from a new clash, and the name would not say which folder the recording came from. Mirroring the tree answers both.

Take an exam folder C:\rec with C:\rec\1\a.audio and C:\rec\2\a.audio, and a part folder P on drive E. Today both map to E:\exam\Decode\P\a.ogg, and the second is skipped. With keepFolders set, the relative parts are 1 and 2, so the targets become E:\exam\Decode\P\1\a.ogg and E:\exam\Decode\P\2\a.ogg. Without it the relative part is an empty string, and Path.Combine with an empty second argument returns the first path unchanged, so the target is exactly the one used now.

The relative part needs some care. The exam folder may come back with a trailing separator or as a relative path, while its subfolders probably arrive as full paths. I therefore run both through Path.GetFullPath, trim the separators from the end of the root, cut off that many characters and trim what is left. Recordings lying directly in C:\rec\ then give an empty subfolder and land in the part folder itself. A drive root works too: D:\ trims to D:, and D:\a gives a. For deeper nesting such as 1\x, Directory.CreateDirectory makes all missing levels at once, so a single existence check on the final path is enough.

Someone who runs flat first and then with keepFolders gets a second set of copies beside the first, which is fair for an explicit choice. The comments describing a single shared target have to state the new condition. A test should pin down three things: two equal names in different folders produce two files with the option and one without it, recordings in the exam folder itself stay at the top level, and a trailing separator on the exam folder changes nothing.

@@ -2,7 +2,8 @@
  * Turns recorded .audio files into .ogg copies on a drive. The public Decode gets the exam folder
  * for recordPath from the auditorium info, and FindFolders walks it depth-first, yielding every
  * folder that directly holds .audio files. The private Decode reads each such file through
- * WeakCryptedStream into <drive root>\exam\Decode\<part folder>.
+ * WeakCryptedStream into <drive root>\exam\Decode\<part folder>, or into matching subfolders of
+ * it when keepFolders is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,11 @@
     {
         /// <summary>
         /// The DriveInfo passed as source is where the .ogg files are written; recordPath is where
-        /// the recordings are searched.
+        /// the recordings are searched. With keepFolders the subfolders of the exam folder are
+        /// repeated under the target, so equal file names from different folders are all saved;
+        /// without it all files go into one folder.
         /// </summary>
-        public static void Decode(DriveInfo source, string recordPath)
+        public static void Decode(DriveInfo source, string recordPath, bool keepFolders = false)
         {
             var info = Events.GetAuditoriumInfo();
             var d = info.GetExamFolderName(recordPath);
@@ -27,8 +30,19 @@
             var farr = FindFolders(d).ToList();
             foreach (string str in farr)
             {
-                Decode(str, source);
+                var subFolder = keepFolders ? GetSubFolder(d, str) : string.Empty;
+                Decode(str, source, subFolder);
             }
+        }
+
+        /// <summary>
+        /// Returns the path of folder relative to examPath, or an empty string for examPath itself.
+        /// </summary>
+        private static string GetSubFolder(string examPath, string folder)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var root = Path.GetFullPath(examPath).TrimEnd(separators);
+            return Path.GetFullPath(folder).Substring(root.Length).Trim(separators);
         }
 
         /// <summary>
@@ -53,11 +67,11 @@
             }
         }
 
-        private static void Decode(string source, DriveInfo saveto)
+        private static void Decode(string source, DriveInfo saveto, string subFolder)
         {
-            // Each level of exam\Decode\<part folder> is created if missing. Every source folder
-            // writes into the same target, so a name already written from one folder causes the
-            // same name from a later folder to be skipped.
+            // Each level of exam\Decode\<part folder>\<subFolder> is created if missing. With an
+            // empty subFolder every source folder writes into the same target, so a name already
+            // written from one folder causes the same name from a later folder to be skipped.
             var saveDir = Path.Combine(saveto.RootDirectory.FullName, "exam");
             if (!Directory.Exists(saveDir))
             {
@@ -71,7 +85,8 @@
             }
             var info = Events.GetAuditoriumInfo();
             var partName = info.GetPartExamFolderName();
-            saveDir = Path.Combine(saveDir, partName);
+            // An empty subFolder leaves the path of the part folder unchanged.
+            saveDir = Path.Combine(Path.Combine(saveDir, partName), subFolder);
 
             if (!Directory.Exists(saveDir))
             {
